The export command is marked for journaling with command data, but it never writes anything to the journal and never reads anything back. When a recorded journal is played back, the command stops at the export dialog and waits for a person. The replay then either hangs or exports whatever happens to be picked. The command should record the export target that was chosen: new or existing workbook, sheet or file, cell address and name, or a cancellation. During playback it should repeat that same outcome without showing the dialog, so that sessions can be reproduced.

Today `Execute` checks the program directory first. It then builds a `FormSelectExportAddress` and shows it modally. Only on `DialogResult.OK` does it build a `RevitComponentSearch` and call one of two export methods. The radio buttons decide which one. `radioButtonNewExcel` leads to `ExportExcel` with the sheet name, address, name and `false`. `radioButtonOpenExcel` leads to `ExportExcelFromFilePath` with the open-file path, address, name and `true`. Nothing the user chose leaves the form except as arguments to those calls.

The class carries `[Journaling(JournalingMode.UsingCommandData)]`. That mode tells Revit the command will put what it needs into `cmdData.JournalData`. Revit stores that dictionary in the journal when the command runs and hands it back filled in during playback. The command never touches `JournalData`, so the recorded journal holds nothing for it. On replay the dialog opens again and playback cannot continue without input. This is a gap in the command's own job: the only user input that decides what gets exported is exactly what is missing from the journal.

I want the command to behave in two ways. When it runs interactively, it writes the outcome of the dialog into `JournalData`. When the dictionary already holds a recorded outcome, it skips the form and repeats that outcome with a fresh `RevitComponentSearch` on the active document.

The outcome has three shapes, and I give each its own mode value. The new-workbook mode needs the sheet name, address and name. The existing-file mode needs the file path, address and name. A third "none" mode covers a cancelled dialog and the case where neither radio button is checked.

I record "none" on purpose. If a cancellation left nothing in the journal, playback would find no mode and show the dialog again, which is the very stall I am removing. Recording it means the replay also exports nothing and returns `Result.Succeeded`, just as the interactive run did.

The sheet name and the open-file path are never both relevant, so they share one target key. The mode says how to read it. The address and name get keys of their own.

The alternative the code hints at is to skip journaling and drop the attribute. That would take away the ability to reproduce sessions instead of providing it.

Another option is to reach into the form and preset its controls from the journal, then let it close itself. That depends on how the form is built, which this command does not own. It would also still create a window during playback.

Driving `RevitComponentSearch` directly with the recorded strings avoids both problems. It uses only the calls this command already makes, with the same argument order and the same trailing flags: `false` for a new workbook and `true` for an existing one.

In the interactive branches I read `GetSheetName`, `GetExcelAddress` and `GetExcelName` once each into locals, in the same order the current argument list evaluates them. I then pass those locals both to the journal and to the export call, so the form is not queried twice. For the existing-file branch, `GetOpenFilePath` takes the place of the sheet name. The form getters are handed straight to the searcher today and probably return strings; the new locals rely on that.

I write to the journal before calling the exporter. If the export throws, the general catch still shows the message and returns `Result.Failed`. The journal will by then hold the same target, so a replay reproduces the same failure, which is what a journal is for.

Null values are simply not stored. On replay `TryGetValue` then yields null for the missing key, and that null goes to the exporter just as the form would have passed it. Nothing depends on substituting a placeholder string.

The directory check stays ahead of the replay. A replay on a machine without a configured program directory still stops with the same notice and does nothing more.

A `JournalData` that is null is treated as "not replaying, nothing to record". A dictionary that holds no mode key is also treated as not replaying, so an ordinary run goes through the dialog exactly as before. The replay branch returns `Result.Succeeded` after exporting, which matches the interactive path. A Revit `OperationCanceledException` raised during a replayed export still lands in the existing catch and counts as success.

Take an example where the user picks a new workbook with sheet "Sheet1", address "A1" and name "构件". Today the command calls `ExportExcel("Sheet1", "A1", "构件", false)` and leaves `JournalData` empty. Replaying that journal shows the dialog again.

With the change, the same run makes the same call. It also leaves the mode set to the new-workbook value, the target set to "Sheet1", the address to "A1" and the name to "构件". Replaying that journal calls `ExportExcel("Sheet1", "A1", "构件", false)` without opening the form.

If the user instead presses cancel, today nothing is exported and nothing is recorded. After the change nothing is exported, the mode "none" is recorded, and the replay returns `Result.Succeeded` without any dialog.

For callers nothing changes in an ordinary session. The test helper that starts the command and clicks "确定" runs with empty journal data, so it still sees the dialog and still gets the same export.

A test should pin down three things. First, a dictionary pre-filled with the new-workbook mode and values causes `ExportExcel` with those values and no form. Second, the existing-file mode routes to `ExportExcelFromFilePath` with `true`. Third, the "none" mode exports nothing. After an interactive OK or cancel, the dictionary should hold exactly the recorded keys.

The only new import is `System.Collections.Generic`, for the `IDictionary<string, string>` that the two helpers take.

@@ -7,6 +7,7 @@
  * success; other exceptions are shown and reported as failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,6 +28,16 @@
     [Journaling(JournalingMode.UsingCommandData)]
     public class ExportComponentInExcel : IExternalCommand, IExternalCommandAvailability
     {
+        #region 日志数据键
+        private const string JournalKeyMode = "ExportMode";
+        private const string JournalKeyTarget = "ExportTarget";
+        private const string JournalKeyAddress = "ExcelAddress";
+        private const string JournalKeyName = "ExcelName";
+        private const string JournalModeNew = "NewExcel";
+        private const string JournalModeOpen = "OpenExcel";
+        private const string JournalModeNone = "None";
+        #endregion
+
         /// <summary>
         /// 程序入口
         /// </summary>
@@ -52,9 +63,17 @@
 
                 #endregion
 
+                // During journal playback the recorded choice replaces the dialog, so the same
+                // export (or the same cancellation) happens without user input.
+                if (ReplayFromJournal(cmdData.JournalData, uiDoc))
+                {
+                    return Result.Succeeded;
+                }
+
                 using FormSelectExportAddress form = new FormSelectExportAddress(uiDoc);
                 // Any result other than OK skips the export and still returns Succeeded; the using
-                // declaration disposes the form when Execute exits.
+                // declaration disposes the form when Execute exits. The outcome is written to the
+                // journal either way so that playback follows the same path.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     #region  构建搜索器和其它信息
@@ -67,12 +86,28 @@
                     // opened one; if neither button is checked nothing is exported.
                     if (form.radioButtonNewExcel.Checked)
                     {
-                        searcher.ExportExcel( form.GetSheetName(),form.GetExcelAddress(), form.GetExcelName(), false);
+                        string sheetName = form.GetSheetName();
+                        string address = form.GetExcelAddress();
+                        string excelName = form.GetExcelName();
+                        RecordJournal(cmdData.JournalData, JournalModeNew, sheetName, address, excelName);
+                        searcher.ExportExcel(sheetName, address, excelName, false);
                     }
                     else if (form.radioButtonOpenExcel.Checked)
                     {
-                        searcher.ExportExcelFromFilePath(form.GetOpenFilePath(), form.GetExcelAddress(), form.GetExcelName(), true);
+                        string filePath = form.GetOpenFilePath();
+                        string address = form.GetExcelAddress();
+                        string excelName = form.GetExcelName();
+                        RecordJournal(cmdData.JournalData, JournalModeOpen, filePath, address, excelName);
+                        searcher.ExportExcelFromFilePath(filePath, address, excelName, true);
                     }
+                    else
+                    {
+                        RecordJournal(cmdData.JournalData, JournalModeNone, null, null, null);
+                    }
+                }
+                else
+                {
+                    RecordJournal(cmdData.JournalData, JournalModeNone, null, null, null);
                 }
                 return Result.Succeeded;
             }
@@ -86,6 +121,60 @@
                 return Result.Failed;
             }
         }
+
+        #region 日志记录与回放
+        /// <summary>
+        /// 记录导出选择到日志数据
+        /// </summary>
+        private static void RecordJournal(IDictionary<string, string> journalData, string mode, string target, string address, string excelName)
+        {
+            if (journalData == null)
+            {
+                return;
+            }
+
+            journalData[JournalKeyMode] = mode;
+            if (target != null)
+            {
+                journalData[JournalKeyTarget] = target;
+            }
+            if (address != null)
+            {
+                journalData[JournalKeyAddress] = address;
+            }
+            if (excelName != null)
+            {
+                journalData[JournalKeyName] = excelName;
+            }
+        }
+
+        /// <summary>
+        /// 按日志数据回放导出，没有记录时返回false
+        /// </summary>
+        private static bool ReplayFromJournal(IDictionary<string, string> journalData, UIDocument uiDoc)
+        {
+            if (journalData == null || !journalData.TryGetValue(JournalKeyMode, out string mode))
+            {
+                return false;
+            }
+
+            journalData.TryGetValue(JournalKeyTarget, out string target);
+            journalData.TryGetValue(JournalKeyAddress, out string address);
+            journalData.TryGetValue(JournalKeyName, out string excelName);
+
+            if (mode == JournalModeNew)
+            {
+                WelviVio.WDPartManage.RevitComponentSearch searcher = new WelviVio.WDPartManage.RevitComponentSearch(uiDoc);
+                searcher.ExportExcel(target, address, excelName, false);
+            }
+            else if (mode == JournalModeOpen)
+            {
+                WelviVio.WDPartManage.RevitComponentSearch searcher = new WelviVio.WDPartManage.RevitComponentSearch(uiDoc);
+                searcher.ExportExcelFromFilePath(target, address, excelName, true);
+            }
+            return true;
+        }
+        #endregion
 
         #region 可以运行此命令
         /// <summary>
